In the scale dialog, the element types, FE mesh parameters and analysis items that go along with the scaled geometry can only be switched one at a time. Carrying everything over, or nothing, takes three separate steps, and no single value tells the view whether all, some or none are chosen.

Please offer one bindable three-state value: true when all three are on, false when none is, undetermined when mixed. Setting it to true or false switches all three together, and setting it undetermined changes no choice. It must stay current when an individual option changes, and the individual options must keep working as they do now.

The three assign properties are views onto one flags field of the command, `_cadCommand.AssignItems`. Each setter adds or clears its own bit and then raises a change for `AssignElementTypes`, `AssignFEMeshParams` and `AssignAnalysisItems`. That works for individual check boxes, but nothing expresses the group. A user who wants everything assigned has to set three options, and a view that wants a master check box would have to combine the three values itself.

The state of the group has three outcomes, not two, so I make the new property `AssignAllItems` a `bool?`. It returns true when all three are on, null when at least one but not all are on, and false when none is. A plain bool would have to report a mixed choice as false, which looks the same as nothing being assigned. A nullable bool is also what a WPF check box uses for its checked state, so a view can bind to it without a converter.

I build the getter from the three existing properties instead of testing the flags field against a mask. This way the group value agrees by construction with what the individual options show. I also considered keeping a separate field for the group state, but that would be a second copy of something the command already holds, and it could drift whenever the flags change.

The setter combines the three flags and applies them in one assignment: true ORs them in, false clears them with the complement. The alternative is to assign the three existing properties in turn. That would work, but each of them raises the whole set of notifications, so bindings would pass through two intermediate combinations on the way. Working on only these three bits also means that any other bit `AssignItemsEnum` may define keeps its value, just as the individual setters leave bits other than their own alone.

Take a command where only `ElementTypes` is set. Today the individual properties read true, false, false, and reaching the full set means assigning the other two separately. With the new property the group reads null; assigning true sets the two missing bits at once, and all three options and the group then read true. Assigning false from the same start clears `ElementTypes`, and everything reads false. If all three are on and `AssignFEMeshParams` is set to false, the other two stay true and the group moves from true to null.

Assigning null has no sensible meaning as a request, because mixed does not say which options to keep. I leave the flags untouched in that case but still raise the notifications, so a control that has cycled to its indeterminate state is told to read the real value again. A check box with `IsThreeState` switched off never sends null from a click, so that is probably the better setting for the view. The check box itself belongs in the dialog's markup and still has to be bound there.

The group value depends on every individual flag, so each individual setter has to announce it too. The same three raise calls already stand in all three setters, and a fourth would have to be repeated in each of them and in the new setter. I move them into one private method, `raiseAssignItemsChanged`, which keeps the existing order and raises the group last. The only difference for someone using an individual option is one additional property change. The comment that speaks of three re-raised properties needs to mention the group as well. The dialog's control works with the phase flags and `CanSelectScaleCenter`, so it is unaffected.

A test should walk the eight combinations of the three options and check that the group is true for one, false for one and null for the other six. It should also check that assigning true or false from a mixed start changes all three, that assigning null leaves them as they are, and that changing any single option raises a change for `AssignAllItems`.

@@ -256,6 +256,18 @@
             _selectScaleCenterCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// The assign properties all read the command's AssignItems flags, so a change of any bit
+        /// re-raises the three single options and the combined one.
+        /// </summary>
+        private void raiseAssignItemsChanged()
+        {
+            RaisePropertyChanged(() => AssignElementTypes);
+            RaisePropertyChanged(() => AssignFEMeshParams);
+            RaisePropertyChanged(() => AssignAnalysisItems);
+            RaisePropertyChanged(() => AssignAllItems);
+        }
+
         #region public methods
 
         /// <summary>
@@ -332,7 +344,8 @@
         /// <summary>
         /// Each assign property toggles one bit of the command's shared AssignItems flags; e.g.
         /// with ElementTypes and Analysis set, setting FEMeshParams true adds that bit and keeps
-        /// the other two, and all three properties are re-raised since they read the same field.
+        /// the other two, and all three properties are re-raised together with AssignAllItems
+        /// since they read the same field.
         /// </summary>
         public bool AssignElementTypes
         {
@@ -347,9 +360,7 @@
                 else
                     _cadCommand.AssignItems &= ~AssignItemsEnum.ElementTypes;
 
-                RaisePropertyChanged(() => AssignElementTypes);
-                RaisePropertyChanged(() => AssignFEMeshParams);
-                RaisePropertyChanged(() => AssignAnalysisItems);
+                raiseAssignItemsChanged();
             }
         }
         
@@ -369,9 +380,7 @@
                 else
                     _cadCommand.AssignItems &= ~AssignItemsEnum.FEMeshParams;
 
-                RaisePropertyChanged(() => AssignElementTypes);
-                RaisePropertyChanged(() => AssignFEMeshParams);
-                RaisePropertyChanged(() => AssignAnalysisItems);
+                raiseAssignItemsChanged();
             }
         }
         
@@ -391,9 +400,33 @@
                 else
                     _cadCommand.AssignItems &= ~AssignItemsEnum.Analysis;
 
-                RaisePropertyChanged(() => AssignElementTypes);
-                RaisePropertyChanged(() => AssignFEMeshParams);
-                RaisePropertyChanged(() => AssignAnalysisItems);
+                raiseAssignItemsChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when all three assign options are on, false when none is and null when they are
+        /// mixed; setting true or false switches all three, setting null keeps them as they are.
+        /// </summary>
+        public bool? AssignAllItems
+        {
+            get
+            {
+                if (AssignElementTypes && AssignFEMeshParams && AssignAnalysisItems)
+                    return true;
+                if (AssignElementTypes || AssignFEMeshParams || AssignAnalysisItems)
+                    return null;
+                return false;
+            }
+            set
+            {
+                AssignItemsEnum allItems = AssignItemsEnum.ElementTypes | AssignItemsEnum.FEMeshParams | AssignItemsEnum.Analysis;
+                if (value == true)
+                    _cadCommand.AssignItems |= allItems;
+                else if (value == false)
+                    _cadCommand.AssignItems &= ~allItems;
+
+                raiseAssignItemsChanged();
             }
         }
 
